The patient ID search that the demographics window relies on is only tested for one sample patient, MRN10002. Nothing checks that an ID no patient has comes back empty, so a search that always returned that one row would still pass. Nothing checks either that the patient a checked-out work item brings along can be found by its own ID, under the name the original dictation shows. Please cover both cases, asking the search the same way the existing test does, and keep everything the existing test checks today.

The present test for the patient ID search does everything in one body. It signs in, takes the one client, reads its patient searching configuration, builds a query whose parameter is the literal MRN10002, posts it, insists on a single row, follows that row's PatientLink and compares the code and full name. That is a sound check of one path, but the typed ID is fixed inside the query, so the test only ever says something about one patient.

The weakness is that a single hit for a single ID does not show that the ID decides the result. If the search ignored its parameter and always answered with the row of MRN10002, Assert.Single would be satisfied and the comparison would hold. Two further questions tell such a search apart from a working one: an ID that belongs to nobody, and the ID of a different patient.

For the different patient I take the one the work item brings instead of writing a second literal pair. CreateJobFromWorkItem fills OriginalDictation, which carries both Code and FullName, so the expected values come from the job itself. This is also closer to what a user does: the job opens with demographics, and the ID shown there is what gets searched. It ties two answers of the service together, because the patient behind the row must bear the name the work item gave.

Copying the query into two more tests would be the quickest way, but the sources, columns, parameter and author filter must stay identical for the cases to be comparable, and three copies would drift. So the existing body becomes a private helper, FindPatientsByIdAsync, which takes the ID and puts it where the literal stands now. A theory with inline data does not suit as well: the empty case has no patient to compare, and the work item case learns its ID only at run time.

The helper returns a list of code and name pairs. It walks every row, fetches the patient behind its link and passes it through DatabaseSubsystem.Update, exactly the step the test performs now for its one row. Returning pairs leaves the number of rows for each test to judge: the two cases that expect a patient use Assert.Single, the third uses Assert.Empty. Putting Assert.Single in the helper would make the empty case impossible to express.

With MRN10002 the present lines yield one row and one patient, and the comparison at the end passes. Under the new lines the helper returns a list with one pair, Assert.Single unwraps it, and the same comparison line runs on the same two values. With MRN99999 the present lines, had the literal been swapped, would stop at Assert.Single for want of a row. The new lines run the loop zero times, return an empty list, and Assert.Empty accepts it. If the search ignored its parameter, that list would hold one pair and the test would fail, which is the point of it.

Two things deserve care. The helper signs in by itself, so the work item case signs in twice: once for the checkout and once for the search. The first token is no longer used after the checkout, so this should do no harm even if a second sign-in replaced it. The other is the empty case: I expect the service stand-in to answer an unmatched ID with an empty collection and not with an error, since it probably filters its sample patients by the parameter, but that still has to be confirmed by running the test.

What the tests should pin down is therefore small: one known ID leads to exactly its patient, the work item's ID leads to exactly the patient of the original dictation, and an unknown ID leads to nobody. The comments move along with the code: the remark on how the windows ask the search and apply its result belongs on the helper, while each test keeps a short line on its own case.

@@ -47,11 +47,9 @@
         Assert.Equal(("Northside Clinic", "Patient", "PatientVisit"), (found.Content.Name, found.Content.PatientSearching.Target, found.Content.ArtifactSearching.Target));
     }
 
-    // A patient ID typed in the demographics is searched as OnSearchPatientsByIDAsync asks it: the
-    // one row found leads to the patient that ApplyArtifactSearchSelectionsAsync puts in the
-    // database and applies.
-    [Fact]
-    public async Task APatientSearchById_FindsThePatientsRowAndItsLinkLeadsToThePatient()
+    // Searches a patient ID as OnSearchPatientsByIDAsync asks it, and follows the link of every row
+    // found to the patient that ApplyArtifactSearchSelectionsAsync puts in the database and applies.
+    private async Task<List<(string Code, string FullName)>> FindPatientsByIdAsync(string id)
     {
         var (token, user) = await SignInUserAsync();
         var client = Assert.Single(await proxy.GetClientsAsync(user.ClientsURL, token, default));
@@ -60,13 +58,46 @@
         {
             Sources = configuration.Sources,
             Columns = configuration.Columns.Select(i => i.Field).ToList(),
-            Parameters = new List<QueryParameterFieldData> { new() { Field = new PatientField { Property = PatientFieldProperty.Id }.ToField(), Data = new TextData { Data = "MRN10002" } } },
+            Parameters = new List<QueryParameterFieldData> { new() { Field = new PatientField { Property = PatientFieldProperty.Id }.ToField(), Data = new TextData { Data = id } } },
             Filters = new List<FieldData> { new() { Field = new HeaderField { Property = HeaderFieldProperty.Author }.ToField(), Data = new UriData { Data = new Uri(client.Id + "/users/1") } } },
         };
 
-        var row = Assert.Single(await proxy.PostArtifactSearchAsync(query, client.ArtifactSearchURL, token, default));
+        var patients = new List<(string Code, string FullName)>();
+        foreach (var row in await proxy.PostArtifactSearchAsync(query, client.ArtifactSearchURL, token, default))
+        {
+            var patient = new DatabaseSubsystem().Update(await proxy.GetPatientAsync(row.PatientLink, token, default));
+            patients.Add((patient.Code, patient.FullName));
+        }
 
-        var patient = new DatabaseSubsystem().Update(await proxy.GetPatientAsync(row.PatientLink, token, default));
+        return patients;
+    }
+
+    // A patient ID typed in the demographics finds one row, and its link leads to the patient.
+    [Fact]
+    public async Task APatientSearchById_FindsThePatientsRowAndItsLinkLeadsToThePatient()
+    {
+        var patient = Assert.Single(await FindPatientsByIdAsync("MRN10002"));
+
         Assert.Equal(("MRN10002", "Robert King"), (patient.Code, patient.FullName));
     }
+
+    // The ID a work item came with finds the patient under the name of the original dictation.
+    [Fact]
+    public async Task APatientSearchById_FindsThePatientAWorkItemCameWith()
+    {
+        var (token, user) = await SignInUserAsync();
+        var job = ModelFactory.CreateJobFromWorkItem(await proxy.CheckoutWorkItemAsync(new Checkout(), user.CheckoutWorkItemURL, token, default));
+        var original = job.OriginalDictation;
+
+        var patient = Assert.Single(await FindPatientsByIdAsync(original.Code));
+
+        Assert.Equal((original.Code, original.FullName), (patient.Code, patient.FullName));
+    }
+
+    // An ID that no patient has finds no row, so there is nothing to apply.
+    [Fact]
+    public async Task APatientSearchById_FindsNothingForAnIdNoPatientHas()
+    {
+        Assert.Empty(await FindPatientsByIdAsync("MRN99999"));
+    }
 }
